Building the signer block of a ZVLRPOK document does more work than its result needs. With a КПП entered, every stored representative for the INN is examined, up to twice, and the form field is read again for each one, although only a single abonent ends up supplying the warrant. The finished XML is also searched twice for СвПредДок, and the own-warrant check runs even when the combo box has already settled ПрПодп. Cut this repeated work so generation stays quick for INNs with many representatives. The produced XML, the chosen warrant and the error messages must stay exactly the same.

The signer node is built for every document this generator produces, so anything wasteful there is paid each time. When isUP holds, the present code fetches all ПредстЛицо abonents for the INN, filters them into a second list by КПП, and then uses only the last element of that list for НомерДов and ДатаДов. The cost grows with the number of stored representatives, while the output depends on just one of them.

The filtering is where most of the waste sits. The first foreach calls form.kppTextBox.getValue() inside its condition, so the control is read once per candidate on top of the read that decides between the two branches. It also calls getExtProperty("КПП") on every candidate, even after a match. If nothing matches, a second foreach calls getExtProperty("КПП") on all of them again to look for "000000000". I do not know what getExtProperty costs internally, but it is probably a lookup in stored properties and not a plain field read.

Since only npAbns[npAbns.Count - 1] is ever used for the warrant, the question the code really asks is which candidate is the last exact match or, failing that, the last one with the zero КПП. Walking the fetched list from its end answers that directly. The first exact match met from the back is the one the present code picks, so the walk can stop there. A zero-КПП candidate is remembered only the first time it is met, which makes it the last one in list order, and it is returned only if the walk finishes without an exact match.

Take an entered КПП of "770101001" and three candidates whose КПП values, in list order, are "000000000", "770101001" and "772501001". Today the field is read four times, once for the branch and three times in the loop, getExtProperty("КПП") runs three times, and the filtered list holds the second candidate, which supplies the warrant. With the backward walk the field is read once, the third candidate is rejected, the second matches, and the walk ends after two property reads with the same abonent.

The fallback case gains more. With the same entry and candidates "000000000", "772501001" and "000000000", the present code makes three property reads that match nothing, then three more, collects the first and third candidates, and uses the third. Walking backwards, the third candidate is noted at once, the second is skipped, the first does not replace the one already noted, and the third is returned after three reads. When the entered value is itself "000000000", the exact comparison succeeds first, so the last such candidate is chosen, just as today.

The alternative the code suggests is to push the КПП condition into the query next to ABN_CODE and ABN_TYPE. I am leaving the query as it is, because КПП is read as an ext property and is probably not a plain column of that table. I also considered reversing the order argument so the wanted row comes first, but that only moves the work around and relies on how getAll treats its second argument. Keeping the same query text and arguments means the candidates and their order are the same as now, and only the selection among them gets cheaper.

Both branches currently issue the identical query, differing only in what happens afterwards, so a single private lookup method can serve both. With an empty КПП it returns the last candidate, which matches the present behaviour of keeping the whole list and using its end. When nothing fits it returns null, and the check that guards the "Не обнаружен абонент" exception becomes a null check instead of a count check. The message still takes its INN from restrictedNpAbon.code, so its text does not move.

The other exception, about unfilled warrant data, names npAbns[0].code today. Without a list I use the code of the chosen abonent. Every candidate comes from a query with ABN_CODE equal to the same parameter, so the INN shown is the same. The "БН" default for a missing number and the refusal to default a missing date keep their places and their order.

The transport step has a smaller waste of the same sort. GetElementsByTagName("СвПредДок") is called twice, and asking for Count makes it walk the entire document before the first element is even used. A SelectSingleNode with "//СвПредДок" gives the first such element in document order and can stop there, and a null result replaces the zero count. The one difference is that this path matches only elements without a namespace, but the neighbouring paths Файл/Документ/СвНП and Файл/Документ/СвЗвл already assume exactly that, so I accept it.

In getPrPodp, isAddOwnWarrantNeeded is called before the combo box is looked at, yet a SelectedIndex above zero makes the result true regardless. Placing the call on the right of the || lets it run only when it can change the answer. With SelectedIndex 2, ПрПодп is "3" both now and afterwards, but the call is skipped. With SelectedIndex 0 it still runs and still decides between "3" and the value derived from the code length. Its name and use suggest a pure question about the two arguments; that it has no side effects still has to be confirmed.

Callers have nothing to adapt to. The form creates the generator by passing itself and its document, and the constructor is not involved in any of this. The new lookup is private and static, taking the abonent and the КПП text as arguments, so the single read of the field happens at the call.

A test should pin the selection first: the last of several exact matches, the last zero-КПП candidate when none match, an exact match that precedes a zero-КПП one in the list, an empty entry that takes the last candidate, and an empty result that raises the exception with the INN. For the transport step, a document with two СвПредДок elements should have only the first moved, and one with none should pass through without a failure.

@@ -84,9 +84,9 @@
 
             // СвПредДок is never created here. When the base emitted one, the first is moved to be
             // the last child of Файл/Документ/СвЗвл; otherwise the document is left unchanged.
-            if (xml.GetElementsByTagName("СвПредДок").Count != 0)
-            {
-                fake = xml.GetElementsByTagName("СвПредДок")[0];
+            fake = xml.SelectSingleNode("//СвПредДок");
+            if (fake != null)
+            {
                 fake.ParentNode.RemoveChild(fake);
                 xml.SelectSingleNode("Файл/Документ/СвЗвл").AppendChild(fake);
             }
@@ -113,60 +113,25 @@
             if (isUP(form, podpisAbnEntry))
             {
                 CourierAbonent restrictedNpAbon = getNPAbonent();
-                List<CourierAbonent> npAbns;
-                // With an empty КПП field, every non-deleted, non-blocked ПредстЛицо abonent whose
-                // code equals that INN qualifies.
-                if (string.IsNullOrEmpty(form.kppTextBox.getValue()))
-                {
-                    npAbns = CourierAbonent.getAll<CourierAbonent>("ABN_CODE=@param1 AND ABN_TYPE='ПредстЛицо' AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID", restrictedNpAbon.code);
-                }
-                else
-                {
-                    // With a КПП entered, candidates are kept only on an exact match of their КПП
-                    // ext property. If none match, those whose КПП is the literal "000000000" are
-                    // used instead. For example, candidates A (КПП equal to the entry) and B (the
-                    // zero literal) give [A]; with only B stored the result is [B].
-                    List<CourierAbonent> tmpNpAbns = CourierAbonent.getAll<CourierAbonent>("ABN_CODE=@param1 AND ABN_TYPE='ПредстЛицо' AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID", restrictedNpAbon.code);
-                    npAbns = new List<CourierAbonent>();
-                    foreach (CourierAbonent ab in tmpNpAbns)
-                    {
-                        if (ab.getExtProperty("КПП") == form.kppTextBox.getValue())
-                        {
-                            npAbns.Add(ab);
-                        }
-                    }
-                    if (npAbns.Count == 0)
-                    {
-                        foreach (CourierAbonent ab in tmpNpAbns)
-                        {
-                            if (ab.getExtProperty("КПП") == "000000000")
-                            {
-                                npAbns.Add(ab);
-                            }
-                        }
-                    }
-                }
-
-                // No exact match and no fallback leaves the list empty, which stops generation
-                // with an exception naming the INN.
-                if (npAbns.Count == 0)
+                CourierAbonent warrantAbn = findWarrantAbonent(restrictedNpAbon, form.kppTextBox.getValue());
+
+                // No suitable representative stops generation with an exception naming the INN.
+                if (warrantAbn == null)
                 {
                     string errorMsg = "Не обнаружен абонент (Представляемое Лицо) с ИНН " + restrictedNpAbon.code;
                     throw new Exception(errorMsg);
                 }
                 XmlElement warrant = xml.CreateElement("СвПред");
                 XmlUtil.setAttrValueIfNull(warrant, "НаимДов", "Доверенность");
-                // The last abonent in the list supplies the warrant, and a missing number is
-                // written as "БН". Every candidate shares the queried code, so the INN in the
-                // missing-date message is the same one.
-                string warrantNumber = npAbns[npAbns.Count - 1].getExtProperty("WarrantNum");
+                // A missing warrant number is written as "БН".
+                string warrantNumber = warrantAbn.getExtProperty("WarrantNum");
                 if (string.IsNullOrEmpty(warrantNumber)) warrantNumber = "БН";
                 XmlUtil.setAttrValueIfNull(warrant, "НомерДов", warrantNumber);
-                string warrantDate = npAbns[npAbns.Count - 1].getExtProperty("WarrantFromDate");
+                string warrantDate = warrantAbn.getExtProperty("WarrantFromDate");
                 // A missing warrant date is not defaulted; it aborts generation.
                 if (string.IsNullOrEmpty(warrantDate))
                 {
-                    throw new Exception("Предположительно, данные доверенности для представляемого лица с ИНН " + npAbns[0].code + " не заполнены!");
+                    throw new Exception("Предположительно, данные доверенности для представляемого лица с ИНН " + warrantAbn.code + " не заполнены!");
                 }
 
                 XmlUtil.setAttrValueIfNull(warrant, "ДатаДов", warrantDate);
@@ -176,6 +141,30 @@
             CourierCheckBox currentAccountantSign = (form as form1110017_508).ifAccountantSignNeed;
 
             return signerNode;
+        }
+
+        /// <summary>
+        /// Picks the ПредстЛицо abonent that supplies the warrant, or null when none fits. The
+        /// candidates are the non-deleted, non-blocked ones sharing npAbon's code. An empty kpp
+        /// takes the last of them. Otherwise the last exact match on the КПП ext property wins and,
+        /// failing that, the last one whose КПП is the literal "000000000". For example, A (КПП
+        /// equal to kpp) and B (the zero literal) give A; with only B stored the result is B.
+        /// </summary>
+        private static CourierAbonent findWarrantAbonent(CourierAbonent npAbon, string kpp)
+        {
+            List<CourierAbonent> candidates = CourierAbonent.getAll<CourierAbonent>("ABN_CODE=@param1 AND ABN_TYPE='ПредстЛицо' AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID", npAbon.code);
+            if (candidates.Count == 0) return null;
+            if (string.IsNullOrEmpty(kpp)) return candidates[candidates.Count - 1];
+
+            // Walking from the end lets the search stop at the first exact match it meets.
+            CourierAbonent zeroKppAbn = null;
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                string candidateKpp = candidates[i].getExtProperty("КПП");
+                if (candidateKpp == kpp) return candidates[i];
+                if (zeroKppAbn == null && candidateKpp == "000000000") zeroKppAbn = candidates[i];
+            }
+            return zeroKppAbn;
         }
 
         /// <summary>
@@ -192,8 +181,9 @@
             CourierAbonent npAbonent = Utils.getNpAbonent(form);
             ComitaLogger.info("получили нп " + npAbonent.Name);
             prPodpValue = npAbonent.code.Length == 10 ? "2" : "1";
-            bool addWarrantNeeded = CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
-            bool withWarrant = (form.npComboBox.SelectedIndex > 0) || addWarrantNeeded;
+            // The own-warrant check runs only when the combo box has not already decided.
+            bool withWarrant = (form.npComboBox.SelectedIndex > 0)
+                || CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
             if (withWarrant) prPodpValue = "3";
             SetAttrValueIfNull(res, "ПрПодп", prPodpValue);
             return res;
